A shell window's final placement often does not survive closing. The save triggered by closing is handed to another thread, which then waits for the window's own thread, and by the time it runs the window has usually gone. A resize or move made within two seconds of closing can also trigger a save after the window has closed. The placement a window has when it starts closing should be what is stored, and nothing should be stored once it has closed. A cancelled close must leave later saves working, and a failing save must never prevent closing.

The saving side takes three window events, SizeChanged, LocationChanged and Closing, reduces each to Unit and merges them into one trigger. That trigger passes through ObserveOnTaskScheduler, and the subscriber calls realWindow.Dispatcher.Invoke to run SavePlacement on the window's thread. The comment above the merge says closing is not throttled, so the last placement is saved immediately. The first half is true. The second half is not, because every trigger, closing included, leaves the window's thread and has to get back onto it.

That round trip is harmless for a resize and fatal for a close. Closing is raised on the window's thread in the middle of the close. The handler only posts a signal and returns, and WPF goes on to destroy the window and raise Closed, normally without giving the dispatcher a chance to run anything else. The Invoke from the task scheduler can only be served after that. So the save meant to capture the final placement normally runs against a window that no longer exists.

What happens then depends on WindowPlacement.FromWindow, whose behaviour for a closed window I would still have to check. If it throws, the bare catch swallows the exception and the entry keeps its older value. If it returns an empty placement, SetValue stores that over a good one, which is worse. Neither gives the user the position they left the window in. If the window is the last one, the dispatcher may also be shutting down by then, and the save never runs at all.

The throttled events have a related problem. A move waits two seconds before it reaches the subscriber, so a window dragged and then closed within that time still has a save pending. It fires after the close and goes through the same Invoke. Even if the closing save worked, this late one could follow it and do damage, so repairing only the closing path would leave the result unreliable.

Take a window whose stored entry has its left edge at 560 and top at 220. The user drags it to 300, 200 and closes it half a second later. Under the present lines the closing signal is queued, the window is destroyed, and SavePlacement then runs on the dead window; about a second and a half later the throttled move does the same. At best the entry still says 560, 220. With the new lines the Closing handler stores 300, 200 before the close proceeds, Closed marks the window as gone, and the late move finds that mark and stores nothing.

So closing gets its own subscription, with no scheduler hop. FromEventPattern delivers the event synchronously on the thread that raises it, which for Closing is the window's own thread, so SavePlacement can be called there directly without any Invoke. The window is still intact at that moment, and its size and location are what the user last saw. The merge keeps only the two throttled sources and still goes through the task scheduler.

For the late saves I keep a local isClosed, set by a one-shot subscription to Closed. The check has to happen inside the delegate that Invoke runs, not on the task-scheduler thread before it. A check made beforehand could find the window open, and the close could then complete while the Invoke waits in the queue. Inside SaveChangedPlacement both the read and the write happen on the window's thread, so no lock is needed and nothing can slip in between the check and the save.

I considered ending the merged stream with TakeUntil on Closed instead of using a flag. That would drop a pending throttle timer neatly, but it cannot recall a save that has already passed the subscriber and is waiting in the dispatcher queue. The flag covers both cases by itself, so a second mechanism would add nothing to correctness. Moving the whole merged trigger onto the window's thread would not be enough either, since a posted closing signal would still arrive after the close.

Closing can be cancelled, and that decides where the tracking stops. If I treated Closing as the end, a user who answers "cancel" to a prompt would keep the window but lose every later save. Closed is only raised when the window really goes away, so it is the right signal for the flag. I also do not look at the Cancel value when saving on closing, because the placement read there is the window's true current one whether or not the close goes ahead. If the user cancels and then moves the window to 400, 250, the throttled save stores that as usual.

Saving synchronously inside Closing carries one new risk. An exception from SavePlacement used to surface on the task-scheduler thread, where the catch swallowed it. Thrown from the Closing handler, it would escape into WPF's close and could stop the window from closing, which is a much worse outcome than a lost position. TrySavePlacement therefore swallows any failure, as the present code does, and both paths use it so that they treat a failed save alike.

The catch around Invoke still has a purpose, but a different one. Invoke itself can fail when the dispatcher shuts down while the save is waiting. The current remark blames cancelling a close, which does not describe that situation, so I reword it. SavePlacement keeps its key, the window's Name followed by "WindowPosition", and its value, so entries already stored remain readable.

The visible cost is that closing now waits for SetValue to finish. That work was already done on the window's thread through Invoke, so the thread that does it does not change, only the moment. If the settings store writes to disk on every SetValue, the close would be longer by that write; I think that is acceptable for one small entry, and it is the price of having the value stored before the window goes.

Both new subscriptions are disposed with this object, like the existing one. The comment next to Take(1) speaks of a second save subscription, and since there are now several per window I adjust it to speak of a second set. The summary at the top also gains a sentence on when the closing save happens and when saving ends, because that is the behaviour someone will look for there.

A test needs a real Window on an STA thread with a pumping dispatcher and a recording IAppSettings. It should move the window, close it at once, and assert that the new placement is stored by the time Close returns. It should then wait beyond the two seconds while pumping and assert that no further SetValue arrives. A second case cancels the first close, moves the window again, and expects the later position to be saved after the throttle. A third makes SetValue throw and asserts that the window still closes.

@@ -1,7 +1,8 @@
 /*
  * Restores a shell window's saved size and position the first time the shell reports it is ready
  * for input. Afterwards it saves them again whenever the window is resized, moved or starts
- * closing. Placement is stored in app settings under the window's Name followed by
+ * closing. The save on closing is done before the window goes away, and nothing is saved once it
+ * has closed. Placement is stored in app settings under the window's Name followed by
  * "WindowPosition", so windows sharing a Name share one entry. With no saved entry, the window is
  * centred in the work area at the configured minimum size, or at its current size when no minimum
  * is configured. AttachToWindow must receive an IShell that is a Window or wraps one; otherwise
@@ -44,7 +45,7 @@
         {
             _shell = shell;
             // Take(1) limits restoration to the first ready-for-input signal, so later signals
-            // neither reset the window nor add a second save subscription.
+            // neither reset the window nor add a second set of save subscriptions.
             _shell
                 .ObserveReadyForInput()
                 .Take(1)
@@ -121,9 +122,42 @@
                     // properties may only be changed on the owning thread.
                     realWindow.Dispatcher.Invoke((Action)ApplyPlacement);
 
+                    // Set once the window is gone. It is only read and written on the window's own
+                    // thread, so it needs no locking.
+                    var isClosed = false;
+
+                    // Closed is used rather than Closing, because a cancelled close leaves the
+                    // window open and its later changes must still be saved.
+                    Observable
+                        .FromEventPattern<EventHandler, EventArgs>(
+                            h => realWindow.Closed += h, h => realWindow.Closed -= h)
+                        .Take(1)
+                        .Subscribe(_ => isClosed = true)
+                        .DisposeWith(this);
+
+                    // Closing is saved inside the event itself, on the window's own thread. Any
+                    // hop to another scheduler would only get back to this thread after the
+                    // window has been destroyed, too late to read its placement.
+                    Observable
+                        .FromEventPattern<CancelEventHandler, CancelEventArgs>(
+                            h => realWindow.Closing += h, h => realWindow.Closing -= h)
+                        .Subscribe(_ => this.TrySavePlacement(realWindow))
+                        .DisposeWith(this);
+
+                    // A throttled change can come due after the window has closed. Saving then
+                    // could replace the placement stored on closing, so it is skipped.
+                    void SaveChangedPlacement()
+                    {
+                        if (isClosed)
+                        {
+                            return;
+                        }
+
+                        this.TrySavePlacement(realWindow);
+                    }
+
                     // Size and location changes are each throttled for two seconds, so a drag
-                    // leads to one save after it settles. Closing is not throttled, so the last
-                    // placement is saved immediately. All three are reduced to Unit, merged into
+                    // leads to one save after it settles. Both are reduced to Unit, merged into
                     // one trigger, and the subscription is disposed with this object.
                     Observable.Merge(
                         Observable
@@ -135,11 +169,7 @@
                             .FromEventPattern<EventHandler, EventArgs>(
                             h => realWindow.LocationChanged += h, h => realWindow.LocationChanged -= h)
                             .Select(_ => Unit.Default)
-                            .Throttle(TimeSpan.FromSeconds(2), Rx.Schedulers.Throttler)),
-                        Observable
-                            .FromEventPattern<CancelEventHandler, CancelEventArgs>(
-                                h => realWindow.Closing += h, h => realWindow.Closing -= h)
-                        .Select(_ => Unit.Default))
+                            .Throttle(TimeSpan.FromSeconds(2), Rx.Schedulers.Throttler)))
                         .ObserveOnTaskScheduler()
                         .Subscribe(
                             (d) =>
@@ -160,13 +190,14 @@
                                 try
                                 {
                                     // Blocks the task-scheduler thread while the placement is read
-                                    // and stored on the window's own thread; any exception is
-                                    // swallowed.
-                                    realWindow.Dispatcher.Invoke((Action)(() => this.SavePlacement(realWindow)));
+                                    // and stored on the window's own thread. A close may already
+                                    // be running there, so whether the window is still open is
+                                    // only checked once that thread gets to this call.
+                                    realWindow.Dispatcher.Invoke((Action)SaveChangedPlacement);
                                 }
                                 catch
                                 {
-                                    //this could happen if we cancel closing the window
+                                    //this could happen if the dispatcher shuts down while the save is waiting
                                 }
                             })
                         .DisposeWith(this);
@@ -193,5 +224,22 @@
         /// its Name stays the same.
         /// </summary>
         private void SavePlacement(Window window) => _appSettings.SetValue(SettingPath.Root, $"{window.Name}WindowPosition", WindowPlacement.FromWindow(window));
+
+        /// <summary>
+        /// Saves the placement and swallows any failure. Must be called on the window's own
+        /// thread. It also runs inside the Closing event, where an escaping exception could keep
+        /// the window from closing.
+        /// </summary>
+        private void TrySavePlacement(Window window)
+        {
+            try
+            {
+                this.SavePlacement(window);
+            }
+            catch
+            {
+                //a lost placement is no reason to disturb the window
+            }
+        }
     }
 }
